Bringing a payment summary session up to date takes three separate service calls today: the generated amounts, the reportable employer super, and then the employee data. Nothing on the contract says they belong together or that the data has to be read last, so a caller can easily hold figures from before a calculation. Callers should be able to recalculate a whole session in one step and get back both sets of calculated summaries and the freshly read container. A calculation that returns nothing should give an empty set. The existing operations, their names and their signatures must stay as they are.

The contract offers two calculations for a session, CalculateGeneratedAmounts and CalculateReportableEmployerSuper, and a separate read, GetEmployeePaymentSummaryData. All three take a session id, although the read calls its parameter paymentSessionId and needs a comment to explain that it is the same id. Nothing connects them. A caller who wants a session to be current has to discover that there are two calculations, run both, and then fetch the container. The parameter and return tags on the super calculation are empty, so the documentation gives no help either.

The cost of getting this wrong is quiet. Take session 12. If a caller fetches the container with GetEmployeePaymentSummaryData(12) and then calls CalculateReportableEmployerSuper(12), the super is saved, as the comment on that operation says, but the container already in hand was produced before that save. No exception marks the mistake. With a single step for session 12, both calculations run first and the container is read last, so it is requested only after the super has been saved.

The obvious move is a new operation on the interface, but I don't want that here. Any class that implements the contract would stop compiling until it gained the member, and the service would expose an operation that older hosts do not have. An extension method over the interface gives callers the same convenience, needs nothing from implementers, and leaves every OperationContract name alone. The price is that it still makes three calls to the service, which is exactly what a careful caller pays now.

I also considered returning only the container. That would be neat if both calculations stored their results, but only the super calculation is documented as saving. The comment on CalculateGeneratedAmounts says it calculates and stops there. Throwing its return value away could therefore lose figures. So the step returns a small result object, PaymentSummarySessionRecalculation, carrying the generated amounts, the reportable employer super and the employee data. Whoever uses it can see all three and does not have to assume that the container already contains the generated amounts.

Both calculations are declared as returning IEnumerable, and that matters for ordering. Through a remote proxy the sequence is probably already complete when it arrives. An in-process implementation could instead be a lazy iterator, in which case calling it does no work until somebody enumerates it, and the container would be read before anything had been calculated. Copying each result into a list as soon as the call returns forces the work to happen in the written order. For session 12 with a lazy implementation yielding two summaries, the direct call runs nothing until it is enumerated, while the new step has both summaries in GeneratedAmounts before it asks for the super.

Null needs a decision as well, because the List constructor rejects a null source. If CalculateReportableEmployerSuper(12) returned null, copying it blindly would throw after the generated amounts had already been calculated, and the caller would lose the whole result over a session with nothing to report. I treat a null sequence as an empty list, so ReportableEmployerSuper has a count of zero. Callers of the operation itself still receive whatever it returns, null included. A null container is handed through unchanged, since I have no sensible substitute for it.

The order of the two calculations is my one real assumption. I run the generated amounts first and the super second, which follows their order in the contract and puts the calculation documented as saving immediately before the read. If the generated amounts turn out to depend on a saved super figure, the two would have to swap, so this still has to be checked against the service implementation. I state the order in the method's comment so that it is a documented choice rather than an accident.

The step is not a transaction. If the second calculation throws, the exception reaches the caller as it is, no container is read, and whatever the first calculation stored stays stored. That is the same position a caller making the calls by hand is in, and I would rather say so in the remarks than suggest an atomicity the method cannot provide. The comments on the three operations and on the interface also need to carry the ordering advice, so that someone calling them directly learns it too.

Tests can use a hand-written fake of the service that records its calls. They should pin that the three calls arrive in the order generated amounts, super, employee data, all with the same id. They should also pin that a lazy sequence is fully enumerated before the next call begins, that null becomes an empty list, that the container returned is the very instance the read produced, and that an exception from the super calculation prevents the read.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The Contract of a Payment Summary Assistant Container
     /// </summary>
+    /// <remarks>
+    /// To bring a whole session up to date in one step, use
+    /// <see cref="PaymentSummaryAssistantContainerServiceExtensions.RecalculatePaymentSummarySession"/>.
+    /// </remarks>
     [ServiceContract]
     public interface IPaymentSummaryAssistantContainerService : IObjectContainerService<IPaymentSummaryAssistantContainer>
     {
@@ -59,6 +63,8 @@
         /// <summary>
         /// Calculates all generated amounts for all corresponding income statement rows in a EmployeePaymentSummary for a specified PaymentSummarySession.
         /// </summary>
+        /// <param name="paymentSummarySessionId">The id of the payment summary session.</param>
+        /// <returns>The calculated summaries; keep them, as this contract does not promise that they are saved.</returns>
         [OperationContract(Name = "CalculateGeneratedAmounts(int)")]
         IEnumerable<IReportableEmployerPaymentSummary> CalculateGeneratedAmounts(int paymentSummarySessionId);
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Despite its parameter name, this takes the payment summary session id and returns a
-        /// whole container rather than only the employee summaries.
+        /// whole container rather than only the employee summaries. Call it after the calculations,
+        /// not before, to pick up what they have saved.
         /// </summary>
         [OperationContract(Name = "GetEmployeePaymentSummaryData(int)")]
         IPaymentSummaryAssistantContainer GetEmployeePaymentSummaryData(int paymentSessionId);
@@ -79,9 +86,59 @@
         /// <summary>
         /// Calculates the reportable employer super for a paymentSummarySession, and saves it.
         /// </summary>
-        /// <param name="paymentSummarySessionId"></param>
-        /// <returns></returns>
+        /// <param name="paymentSummarySessionId">The id of the payment summary session.</param>
+        /// <returns>The summaries with the calculated reportable employer super.</returns>
         [OperationContract(Name = "CalculateReportableEmployerSuper(int)")]
         IEnumerable<IReportableEmployerPaymentSummary> CalculateReportableEmployerSuper(int paymentSummarySessionId);
     }
+
+    /// <summary>
+    /// The outcome of recalculating a whole payment summary session.
+    /// </summary>
+    public class PaymentSummarySessionRecalculation
+    {
+        internal PaymentSummarySessionRecalculation(IList<IReportableEmployerPaymentSummary> generatedAmounts, IList<IReportableEmployerPaymentSummary> reportableEmployerSuper,
+                                                    IPaymentSummaryAssistantContainer employeeData)
+        {
+            GeneratedAmounts = generatedAmounts;
+            ReportableEmployerSuper = reportableEmployerSuper;
+            EmployeeData = employeeData;
+        }
+
+        public IList<IReportableEmployerPaymentSummary> GeneratedAmounts { get; private set; }
+
+        public IList<IReportableEmployerPaymentSummary> ReportableEmployerSuper { get; private set; }
+
+        /// <summary>
+        /// The container as read after both calculations have run.
+        /// </summary>
+        public IPaymentSummaryAssistantContainer EmployeeData { get; private set; }
+    }
+
+    /// <summary>
+    /// Steps composed from the operations of the Payment Summary Assistant Container contract.
+    /// </summary>
+    public static class PaymentSummaryAssistantContainerServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the generated amounts, then the reportable employer super, then reads the employee data.
+        /// </summary>
+        /// <remarks>
+        /// This makes three service calls and is not a transaction: if one fails, earlier results stay saved.
+        /// </remarks>
+        public static PaymentSummarySessionRecalculation RecalculatePaymentSummarySession(this IPaymentSummaryAssistantContainerService service, int paymentSummarySessionId)
+        {
+            var generatedAmounts = ReadAll(service.CalculateGeneratedAmounts(paymentSummarySessionId));
+            var reportableEmployerSuper = ReadAll(service.CalculateReportableEmployerSuper(paymentSummarySessionId));
+            var employeeData = service.GetEmployeePaymentSummaryData(paymentSummarySessionId);
+
+            return new PaymentSummarySessionRecalculation(generatedAmounts, reportableEmployerSuper, employeeData);
+        }
+
+        // Reads the sequence to its end, so that a lazy calculation has run before the next call.
+        private static IList<IReportableEmployerPaymentSummary> ReadAll(IEnumerable<IReportableEmployerPaymentSummary> summaries)
+        {
+            return summaries == null ? new List<IReportableEmployerPaymentSummary>() : new List<IReportableEmployerPaymentSummary>(summaries);
+        }
+    }
 }
